The time limits for the browser client are the same for every company: ten seconds for static files and one minute for input and poll calls. A company whose legacy server holds a poll longer, or whose app host is slow, cannot be given more time without affecting everyone.

Let operators set limits per company in configuration, in whole seconds from 1 to 3600, under `ClientTimeouts:{company id}:StaticFiles` and `ClientTimeouts:{company id}:Legacy`. The legacy limit should also cover connect and close. Companies with no setting, or an unusable one, must keep today's behaviour.

The two proxy option objects are static readonly fields, so their timeouts are fixed when the class is first loaded and are the same for every request in the process. Static files get `TimeSpan.FromSeconds(10)` and legacy session traffic gets `TimeSpan.FromSeconds(60)`. Nothing about the request's company can influence either number, although the legacy server itself is chosen by company id.

That is awkward because the right limit depends on the machine at the other end. A legacy server that holds a poll open for ninety seconds before answering does not fit in a sixty second window, and the only remedy today is to raise the constant for all companies. Doing that makes the others wait longer on a server that has really stopped answering. The static file limit has the same shape of problem at a smaller scale.

Connect and close are a little different. They do not use the proxy options at all; each takes a client from `clientFactory.CreateClient()` and uses whatever timeout that client carries. On this platform the default is 100 seconds unless the factory is set up otherwise, which is probably not the case but is worth checking. If I made only the proxied calls configurable, an operator who gives a legacy server three minutes would still see connect give up earlier, so the legacy setting has to reach these two calls as well.

The controller already holds an `IConfiguration`, so the natural home for the setting is a configuration key that contains the company id. I use two names under one section, `StaticFiles` and `Legacy`, because the two destinations are separate hosts with separate behaviour. A single number per company would force a long poll limit onto static file fetches, which are deliberately short.

I considered keeping the static option objects and adjusting `RequestTimeout` on them just before each call. That is wrong: they are shared by concurrent requests, so one company's value could leak into another company's call. Building a fresh options object per request costs one small allocation and keeps each request's limit to itself. The defaults remain static, as plain `TimeSpan` values, since those really are common to everyone.

A dictionary of options keyed by company would avoid that allocation, but it would also pin the first value read until the process restarts. Reading the key on each request is simple and lets a changed value take effect wherever the configuration source reloads. Next to a network round trip the lookup is negligible.

The lookup itself lives in one place, `GetConfiguredTimeout`, which returns null when there is nothing usable. The proxied calls then fall back to their ten and sixty second defaults with a null-coalescing operator. The client for connect and close instead leaves `Timeout` alone when the result is null. Applying the sixty second default there would look tidy, but it would quietly shorten connect and close for every company that has configured nothing.

Bad values need a decision. An entry that is not an integer, is zero or negative, or exceeds 3600 is treated as if it were absent. Throwing would turn a typing mistake in one setting into a failure of every call that reads it for that company, whereas falling back leaves the company exactly where it is today. The price is that a mistake passes silently, so the comment on the section states the accepted range where whoever adds an entry can find it.

The upper bound is there for a concrete reason too. `HttpClient.Timeout` rejects values whose milliseconds do not fit in an int, so a very large number of seconds would throw when assigned. An hour is far beyond any sensible poll and well inside that range. The lower bound matters for the same property, which also rejects zero and ordinary negative spans.

Take a company with `Legacy` set to "180". Under the present lines a poll is proxied with a `RequestTimeout` of sixty seconds whatever the configuration says. Under the new ones `GetConfiguredTimeout` parses 180, finds it between 1 and 3600, and the poll is proxied with three minutes; connect and close get a client whose `Timeout` is also three minutes. Its static files keep ten seconds, because that name has no entry.

Now take a company with `StaticFiles` set to "7200" and no `Legacy` entry. The number parses but lies above 3600, so the result is null and static files are fetched with ten seconds, as now. Input and poll keep sixty seconds, and connect and close keep the factory's own timeout. A value of "abc" or "0" ends the same way, while "1" is accepted as the shortest limit.

Close deserves a closer look because it sends with `HttpCompletionOption.ResponseHeadersRead`. In that mode the client's timeout covers the wait for the response headers, not the later streaming of the body in `CopyResponse`. That is already how the default timeout behaves there, so the setting inherits the same reach, and I say so in the comment beside the call. Cancellation through `RequestAborted` is untouched, so a browser that goes away still ends the call early.

What a caller sees when a limit expires does not change in kind, only in timing. The proxy deals with its own timeout as before, and a timed-out connect or close still surfaces as the cancellation exception the client raises. Turning that into a gateway timeout status might be nice, but it would alter results for companies that never touch the new setting, so I leave it out. The rules on forwarding bodies also stay: static file requests send none, proxied legacy calls do.

Tests should pin the fallback first: with no entries the proxy receives ten and sixty seconds, and the client used for connect keeps the timeout it was created with. Then a valid entry for one company should reach that company's calls while a second company in the same process still gets the defaults, which guards against shared state creeping back. Finally the edges: 1 and 3600 are accepted, while 0, 3601, a negative number and plain text all fall back. A fake `IHttpProxy` that records the options it is handed, together with an in-memory configuration, should be enough for most of this.

@@ -45,24 +45,30 @@
         private readonly IConfiguration configuration;
 
         /// <summary>
-        /// Static files are fetched with a short timeout, and the incoming request body is never
-        /// forwarded.
-        /// </summary>
-        static readonly RequestProxyOptions staticFileProxyOptions = new RequestProxyOptions
-        {
-            RequestTimeout = TimeSpan.FromSeconds(10),
-            ShouldSendRequestContent = (r) => false
-        };
-
-        /// <summary>
-        /// Legacy session traffic forwards the request body, because input and poll calls are
-        /// posts, and allows up to a minute.
-        /// </summary>
-        static readonly RequestProxyOptions legacyServerProxyOptions = new RequestProxyOptions
-        {
-            RequestTimeout = TimeSpan.FromSeconds(60),
-            ShouldSendRequestContent = (_) => true
-        };
+        /// Configuration section holding optional per-company timeouts, keyed as
+        /// ClientTimeouts:{company id}:StaticFiles and ClientTimeouts:{company id}:Legacy. Values
+        /// are whole seconds from 1 to 3600; anything else is ignored.
+        /// </summary>
+        const string timeoutSection = "ClientTimeouts";
+        const string staticFilesTimeoutName = "StaticFiles";
+        const string legacyTimeoutName = "Legacy";
+
+        /// <summary>
+        /// Longest timeout accepted from configuration. It also keeps the value well inside the
+        /// range that HttpClient.Timeout allows.
+        /// </summary>
+        const int maxTimeoutSeconds = 3600;
+
+        /// <summary>
+        /// Static files are fetched with a short timeout unless the company has its own.
+        /// </summary>
+        static readonly TimeSpan defaultStaticFilesTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Proxied legacy session traffic is allowed up to a minute unless the company has its own
+        /// timeout.
+        /// </summary>
+        static readonly TimeSpan defaultLegacyTimeout = TimeSpan.FromSeconds(60);
 
         public ClientController(
             ServerManagerService serverManager,
@@ -123,7 +129,7 @@
             {
                 // The proxy writes the upstream response straight into HttpContext, so the action
                 // returns an empty result afterwards.
-                await proxy.ProxyAsync(HttpContext, uri, client, staticFileProxyOptions);
+                await proxy.ProxyAsync(HttpContext, uri, client, CreateStaticFileProxyOptions());
             }
 
             return new EmptyResult();
@@ -132,7 +138,7 @@
         [HttpPost("/client/")]
         public async Task<IActionResult> Connect([FromBody] ConnectionParams data)
         {
-            var client = clientFactory.CreateClient();
+            var client = CreateLegacyClient();
 
             var uri = GetServerUri();
             if (uri == null)
@@ -229,10 +235,11 @@
             // the post carries no body.
             var rawRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(uri, "client/" + Uri.EscapeDataString(id) + "/close"));
 
-            var client = clientFactory.CreateClient();
+            var client = CreateLegacyClient();
 
             // ResponseHeadersRead lets CopyResponse stream the body instead of buffering it, and
-            // RequestAborted cancels the call if the browser disconnects.
+            // RequestAborted cancels the call if the browser disconnects. The client's timeout
+            // therefore covers the wait for the headers, not the streaming of the body.
             var response = await client.SendAsync(rawRequest, HttpCompletionOption.ResponseHeadersRead, HttpContext.RequestAborted);
 
             await CopyResponse(response);
@@ -258,7 +265,7 @@
             }
             using (var client = new HttpMessageInvoker(handler))
             {
-                await proxy.ProxyAsync(HttpContext, uri.ToString(), client, legacyServerProxyOptions);
+                await proxy.ProxyAsync(HttpContext, uri.ToString(), client, CreateLegacyServerProxyOptions());
             }
 
             return new EmptyResult();
@@ -282,6 +289,60 @@
             Response.ContentLength = responseHeaders.ContentLength;
 
             await response.Content.CopyToAsync(Response.Body);
+        }
+
+        /// <summary>
+        /// Options for fetching static files. The incoming request body is never forwarded.
+        /// </summary>
+        private RequestProxyOptions CreateStaticFileProxyOptions()
+        {
+            return new RequestProxyOptions
+            {
+                RequestTimeout = GetConfiguredTimeout(staticFilesTimeoutName) ?? defaultStaticFilesTimeout,
+                ShouldSendRequestContent = (r) => false
+            };
+        }
+
+        /// <summary>
+        /// Options for proxied legacy session traffic. The request body is forwarded, because
+        /// input and poll calls are posts.
+        /// </summary>
+        private RequestProxyOptions CreateLegacyServerProxyOptions()
+        {
+            return new RequestProxyOptions
+            {
+                RequestTimeout = GetConfiguredTimeout(legacyTimeoutName) ?? defaultLegacyTimeout,
+                ShouldSendRequestContent = (_) => true
+            };
+        }
+
+        /// <summary>
+        /// Client for the connect and close calls. Without a configured timeout the client keeps
+        /// the one the factory gave it.
+        /// </summary>
+        private HttpClient CreateLegacyClient()
+        {
+            var client = clientFactory.CreateClient();
+            var timeout = GetConfiguredTimeout(legacyTimeoutName);
+            if (timeout != null)
+            {
+                client.Timeout = timeout.Value;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// The named timeout configured for the request's company, or null when there is no entry
+        /// or its value is not usable.
+        /// </summary>
+        private TimeSpan? GetConfiguredTimeout(string name)
+        {
+            var rawSeconds = configuration[timeoutSection + ":" + Request.GetCompanyId() + ":" + name];
+            if (int.TryParse(rawSeconds, out var seconds) && seconds > 0 && seconds <= maxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
         }
 
         private Uri GetServerUri()
